Main UI effects that register after the main UI effect alpha has been set do not pick up that alpha. Today the alpha reaches only the renderers that are already registered when the value is assigned. An effect object enabled later renders at its material's own alpha until something assigns the value again, so a faded main UI can show an effect at full strength. Registration should apply the current alpha once it has been set. Registering before any alpha is set should leave materials alone, as it does now. A missing or destroyed renderer in a registered list should be skipped rather than throw.

Right now the main UI alpha is pushed to renderers in exactly one situation: when MainUIEffectAlpha is assigned. The setter stores the value and calls OnMainUIEffectAlphaChange. That method walks every entry of m_MainUIEffectList and writes _Alpha into each renderer through the shared propertyBlock. AddMainUIEffect only records the renderers. It creates the list, or clears and refills it, and never touches the renderers themselves.

The collections probably register in their enable path, since they call AddMainUIEffect with this.gameObject. So any object enabled after the alpha was last set misses that assignment. Take an example: the alpha is set to 0.25f, and afterwards an effect object registers two renderers. Under the present lines both renderers keep whatever _Alpha their material holds, often 1, until the next assignment of MainUIEffectAlpha. With the new lines, AddMainUIEffect writes 0.25 into both as part of registering.

I don't want registration to write _Alpha before anyone has ever assigned the alpha. m_MainUIEffectAlpha starts at 1, but a material may be authored with a different _Alpha. Today such a material is never overridden unless the alpha is assigned. Always writing 1 on registration would quietly change how those effects look. So I add a bool, m_MainUIEffectAlphaAssigned, that starts false and is set true in the setter. AddMainUIEffect applies the alpha only once that flag is true. If nothing assigns the alpha, registration behaves exactly as before. The flag stays true after the first assignment, even if the value later goes back to 1. That is right, because by then the manager has already taken ownership of _Alpha on the registered renderers.

To avoid two copies of the get-set-put sequence on the property block, I move the per-renderer loop into a private helper, ApplyMainUIEffectAlpha, which takes one renderer list and an alpha. OnMainUIEffectAlphaChange keeps its enumerator loop over the dictionary and calls the helper for each value. AddMainUIEffect calls the helper with the list it just stored. The lazy creation of propertyBlock moves into the helper, so both paths have a block before they use it. I considered having AddMainUIEffect simply call OnMainUIEffectAlphaChange. That would rewrite every registered renderer whenever one object registers, which is wasteful and touches objects that did not change.

There is one new risk. Until now a null or destroyed entry in a renderer list could throw only when the alpha was assigned. Now the same write also runs during registration, so a stale entry in a serialized renderer list could throw out of the registering object's enable path. The helper therefore checks each renderer with Unity's boolean conversion and skips dead entries. The other two passes in this class already treat destroyed objects as something to step over rather than fail on. Skipping is enough here. Renderer lists are replaced wholesale on re-registration, so pruning them is not needed for correctness. This also means an assignment of MainUIEffectAlpha now skips such entries instead of throwing partway through, and I say so in the task because a caller could notice it.

Re-registration deserves a look. When an object registers again with a different renderer list, the stored list is cleared and refilled, and then the current alpha goes to the new list. Renderers that were in the old list but not the new one keep the last _Alpha written to their block. Nothing in this class ever resets them, so that is unchanged behaviour. Removing an object with RemoveMainUIEffect still only drops the dictionary entry.

The comment in the setter saying every assignment reapplies alpha even when unchanged is still true. I leave it and add the flag assignment next to it. The header comment says the alpha is written when it is set; I extend it to say that later registrations also receive it once it has been assigned. The comment about reading the existing block first moves into the helper unchanged.

A test should build a manager through the non-public constructor, assign MainUIEffectAlpha = 0.25f, and then register an object with a renderer. Reading back that renderer's property block should give 0.25 for _Alpha. A second case registers on a fresh manager without assigning the alpha and checks that _Alpha was not written. A third registers a list containing a destroyed renderer after the alpha is set, and expects no exception, with the live renderers still receiving the value.

@@ -4,7 +4,8 @@
  * EffectSettingCollection and shows or hides each registered DengLongGlow; destroyed entries are
  * pruned during those passes. Separately it keeps renderer lists per main-UI effect object and
  * writes MainUIEffectAlpha into their _Alpha shader property through one shared
- * MaterialPropertyBlock.
+ * MaterialPropertyBlock, both when the alpha is assigned and, once it has been assigned, when an
+ * effect object registers later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,13 @@
             renderers.AddRange(vRenders);
             m_MainUIEffectList[effectObj] = renderers;
         }
+
+        // An object registering after the alpha has been assigned picks it up straight away
+        // instead of rendering at its material's own _Alpha until the next assignment.
+        if (m_MainUIEffectAlphaAssigned)
+        {
+            ApplyMainUIEffectAlpha(renderers, m_MainUIEffectAlpha);
+        }
     }
 
     public void RemoveMainUIEffect(GameObject effectObj)
@@ -141,6 +149,9 @@
     }
 
     float m_MainUIEffectAlpha = 1;
+    // Stays false until the first assignment, so registrations before then leave the material's
+    // own _Alpha untouched.
+    bool m_MainUIEffectAlphaAssigned = false;
     public float MainUIEffectAlpha
     {
         get { return m_MainUIEffectAlpha; }
@@ -149,34 +160,44 @@
             // Every assignment reapplies alpha to all registered renderers, even when the value is
             // unchanged.
             m_MainUIEffectAlpha = value;
+            m_MainUIEffectAlphaAssigned = true;
             OnMainUIEffectAlphaChange(m_MainUIEffectAlpha);
         }
     }
 
     private void OnMainUIEffectAlphaChange(float alpha)
+    {
+        var e = m_MainUIEffectList.GetEnumerator();
+
+        while (e.MoveNext())
+        {
+            ApplyMainUIEffectAlpha(e.Current.Value, alpha);
+        }
+
+        e.Dispose();
+    }
+
+    private void ApplyMainUIEffectAlpha(List<Renderer> renderers, float alpha)
     {
         if (propertyBlock == null)
             propertyBlock = new MaterialPropertyBlock();
 
-        var e = m_MainUIEffectList.GetEnumerator();
-
-        while (e.MoveNext())
-        {
-            var kv = e.Current;
-            List<Renderer> renderers = kv.Value;
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                var effect = renderers[i];
-
-                // Reading the renderer's current block first keeps its other per-renderer
-                // properties when only _Alpha is overwritten.
-                effect.GetPropertyBlock(propertyBlock);
-                propertyBlock.SetFloat("_Alpha", alpha);
-                effect.SetPropertyBlock(propertyBlock);
-
-            }
-        }
-
-        e.Dispose();
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            var effect = renderers[i];
+
+            // Missing or destroyed renderers are skipped rather than throwing, since this also
+            // runs while an object is registering.
+            if (!effect)
+            {
+                continue;
+            }
+
+            // Reading the renderer's current block first keeps its other per-renderer
+            // properties when only _Alpha is overwritten.
+            effect.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetFloat("_Alpha", alpha);
+            effect.SetPropertyBlock(propertyBlock);
+        }
     }
 }
